When the product details dialog cannot fetch the stock count, for example because the connection drops for a moment, the user is never told. The loading animation keeps running over an empty stock area, and the only way to ask again is to close the dialog and reopen it. Please have the dialog say plainly that the stock levels could not be loaded, stop the animation, and let the user try again from the same spot. Staff check stock here while serving customers, so they need to tell a slow answer from a failed one. A successful fetch should behave as it does today.

The stock count is fetched in the background. Before it starts, Show collapses StockLevelContainer, makes gridLoadingStockLevel visible, plays laLoadingStockLevel and queues LoadProductQuantity on the thread pool. That method calls StaffApiFunctions.GetProductQuantity and, on success, passes the result to UpdateQ through the Dispatcher. On failure it lands in an empty catch. Nothing in that catch reaches the UI thread, so the state set before the query is simply left standing: panel hidden, animation playing.

Take a product with code "A100" and a call that throws. Under the present lines the exception is swallowed, StockLevelContainer stays Collapsed and gridLoadingStockLevel stays Visible for as long as the dialog is open. Under the new lines the catch posts to ShowStockLookupFailed, which fills the panel with "Stock levels could not be loaded. Try again", makes it Visible, collapses the grid and stops the animation. If the same call returns a count instead, UpdateQ receives the result exactly as it does now, and no message is created.

The catch itself has to stay. An exception escaping a thread-pool callback would bring the process down, and a failed stock count does not justify that. It also cannot touch the controls directly, because it runs off the UI thread, so it goes through Dispatcher.BeginInvoke just as the success path does. Action<Product> is enough for that, and I see no need for another named delegate beside UpdateQHandler.

I considered retrying automatically inside LoadProductQuantity. That would hide short outages, but it needs a limit and a delay, and once the limit is reached the user is back at the same silent animation. A message box would be more visible, yet it would interrupt someone who may only want the price. A line of text with a link, placed where the levels would have appeared, informs without blocking. The message also says nothing about whether the product's stock is tracked, because without a result the dialog does not know.

Trying again must put the dialog in the same state as the first attempt, so the four statements that start the query move out of Show into StartStockLookup, and both Show and the link call it. This keeps the two starts from drifting apart. Since StartStockLookup collapses StockLevelContainer first, the link disappears as soon as it is clicked, so a quick second click should not queue another query. A second failure simply brings the message back, because ShowStockLookupFailed clears the panel's children before adding its own text.

A late failure needs care. If the same dialog object is shown again for another product while a query is still running, an old failure must not put its message over the new product. I therefore pass the product as the work item's state, query with that product's Code, and have ShowStockLookupFailed return at once when its product is no longer _product. For example, if "A100" fails after the dialog has moved on to "B200", nothing on the screen changes. Whether the dialog object is really reused is something I still have to check, but the comparison costs one line and is harmless if it is not.

There is one assumption about the animation control. After laLoadingStockLevel.Stop(Visibility.Hidden), a later Play(true) has to make it visible again, otherwise a retry would show an empty loading grid. The method names and the way they are paired suggest that it does, but I want to confirm it on screen. The header comment should also mention the failure path, since it describes how the background fetch ends.

Tests should pin down three things. A throwing query must end with the message visible and the loading grid collapsed. Clicking the link must collapse the panel, show the grid and run the query again, and a success at that point must replace the message with the fetched levels. Finally, a failure for a product other than the current one must leave the panel and the grid as they were.

@@ -2,7 +2,8 @@
  * Shows a dialog with one product's details, and, when the product is on a sale, that sale line's
  * price, quantity and options, then returns which action the user picked. Show fills every panel
  * from the product and sale item and starts a background stock-count fetch. UpdateQ, run back on
- * the UI thread, fills in the stock levels and can open the add-stock tab. Button handlers and
+ * the UI thread, fills in the stock levels and can open the add-stock tab; if the fetch fails,
+ * ShowStockLookupFailed shows a message with a retry link instead. Button handlers and
  * Close each write the shared _result field, which Show hands by ref to VisualHelpers.ShowDialog
  * and returns once that call comes back.
  */
@@ -236,13 +237,7 @@
             else
 
             {
-                //default before loading starts
-                StockLevelContainer.Visibility = Visibility.Collapsed;
-                gridLoadingStockLevel.Visibility = Visibility.Visible;
-                laLoadingStockLevel.Play(true);
-                // The query runs off the UI thread; the stock panel stays collapsed until UpdateQ
-                // decides whether to show it.
-                ThreadPool.QueueUserWorkItem(LoadProductQuantity);
+                StartStockLookup();
             }
 
             if (canChangeOptions)
@@ -335,20 +330,60 @@
 		private delegate void UpdateQHandler(GetCountResult result);
 
 		/// <summary>
+		/// Queries the stock count off the UI thread; the stock panel stays collapsed until UpdateQ
+		/// or ShowStockLookupFailed decides whether to show it.
+		/// </summary>
+		private void StartStockLookup()
+		{
+			StockLevelContainer.Visibility = Visibility.Collapsed;
+			gridLoadingStockLevel.Visibility = Visibility.Visible;
+			laLoadingStockLevel.Play(true);
+			ThreadPool.QueueUserWorkItem(LoadProductQuantity, _product);
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread, so the result is passed to UpdateQ via the Dispatcher,
 		/// because WPF controls may only be changed on their own UI thread.
 		/// </summary>
 		private void LoadProductQuantity(object state)
 		{
+			Product product = (Product)state;
 			try
 			{
-				var result = StaffApiFunctions.GetProductQuantity(_accessKey, _userID, _adminMode, _product.Code);
+				var result = StaffApiFunctions.GetProductQuantity(_accessKey, _userID, _adminMode, product.Code);
 
 				this.Dispatcher.BeginInvoke(new UpdateQHandler(UpdateQ), result);
 			}
 			catch
 			{
+				this.Dispatcher.BeginInvoke(new Action<Product>(ShowStockLookupFailed), product);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the loading animation with a message and a link that runs the query again.
+		/// </summary>
+		private void ShowStockLookupFailed(Product product)
+		{
+			// A late failure for an earlier product must not cover the current one.
+			if (product != _product)
+				return;
+
+			Hyperlink retry = new Hyperlink(new Run("Try again"));
+			retry.Click += (sender, e) => StartStockLookup();
+
+			TextBlock tb = new TextBlock();
+			tb.FontSize = 15;
+			tb.Foreground = ProductCode.Foreground;
+			tb.Inlines.Add(new Run("Stock levels could not be loaded. "));
+			tb.Inlines.Add(retry);
+
+			StockLevelContainer.Children.Clear();
+			StockLevelContainer.Children.Add(tb);
+			StockLevelContainer.Visibility = Visibility.Visible;
+
+			gridLoadingStockLevel.Visibility = Visibility.Collapsed;
+			laLoadingStockLevel.Stop(Visibility.Hidden);
 		}
 
 		void UpdateQ(GetCountResult result)
